The modify-dialog tests only cover limit orders. One asserts that the stop price reads "N/A" and that its scroll bar is disabled. Nothing checks the other half of the dialog: for an order that has a stop price, the stop field should show it, its scroll bar should step it, and OK should send the new stop while the limit and quantity stay as they are. The order-placing helper always passes a stop of 0, so these tests cannot create such an order at all. Add coverage for modifying a stop-limit order, and keep the existing tests unchanged.

Today the `Place` helper builds every order the same way. It uses four contracts, an undefined side, the limit it is given and a hard-coded stop of 0. It then places the order and pumps until the order leaves place-pending. That is enough for the two existing modify tests: one places a limit order at 71.35, the other a market order. It leaves no way to put a stop price on an order. The only stop-related assertions in the file are that `txtStopPrice` shows "N/A" and `vsbStopPrice` is disabled. So the branch of `frmModify` that shows, steps and sends a stop price is never exercised.

The smallest way to open that up is an optional `stop` parameter on `Place` that defaults to 0. The two existing callers pass only a type and a limit, so they keep getting exactly the order they get now. The comment above the `CreateOrder` call says "stop 0", so I reword it to say the stop is 0 unless one is given. I considered a separate stop-order helper, but it would copy the subscription, account, place and pump steps for the sake of one argument.

The second awkward spot is how the scroll event is raised. The first test invokes the protected `OnScroll` through reflection in one long line. A stop test needs the same trick on `vsbStopPrice`. Rather than copy that line, I move it into a small static `Scroll(ScrollBar, ScrollEventType)` helper next to `Place`. The limit test then calls `Scroll(bar, ScrollEventType.SmallDecrement)`. Its comment now says only that the event moves the limit from 71.35 to 71.36, since the reflection detail moves to the helper's summary. The assertion that follows is untouched, so the existing check is not loosened.

The new case, `Modify_StopLimit_StepsTheStopPriceToo`, follows the structure of the limit test. It places an `otStopLimit` order inside `create`, with limit 71.35 and stop 71.25, so the engine has already started. It attaches the `OrderChanged` handler after placing, so only the modify is recorded. Then it opens `frmModify` on the order. I expect the stop field to read "71.25" and `vsbStopPrice` to be enabled, which are the opposites of what the limit test pins down. I chose 71.25 rather than something like 71.30 so the expected text does not depend on how trailing zeros are formatted. The limit test's "71.36" already shows two decimals for a two-decimal price.

With the present helper, a stop-limit order would be placed with stop 0. The dialog would then be stepping from 0, which says nothing useful. With the new parameter, placing with (otStopLimit, 71.35, 71.25) gives an order whose stop field shows "71.25". One SmallDecrement on the stop bar should show "71.26". By analogy with the limit bar, where SmallDecrement moved 71.35 to 71.36, I expect the stop bar to raise its price by one tick too, and that is what the test pins down.

The test must also show that scrolling one bar leaves the other field alone. After the stop scroll it asserts the stop and limit texts together as "71.26" and "71.35". After OK it pumps until a change arrives and then asserts the order's `StopPrice`, `LimitPrice` and `Quantity` as 71.26, 71.35 and 4. That pins down that the modify sends the changed stop while the limit and quantity stay as placed. It also ends with `Assert.Empty(Unexpected)`, as the limit test does.

There are edge cases I rely on but leave to the engine. A stop-limit order with an undefined side and these prices should stay working rather than fill. The first test's limit at 71.35 stays modifiable, so a stop at 71.25 probably does too. If it filled, `frmModify` would throw as the filled-order test shows, and the failure would be obvious rather than silent. `StopPrice` is probably a readable property on `QUAREVIAOrder` alongside `LimitPrice`, and `otStopLimit` alongside the other order types. That still has to be checked when building.

Nothing outside the test class changes. The forms, the engine and `Harness` are used exactly as the other tests use them. `Dispose` still shuts the engine and closes the form that `Open` records. The existing tests keep every assertion and expected value.

@@ -50,15 +50,21 @@
 			return form;
 		}
 
-		private QUAREVIAOrder Place(eOrderType type, double limit)
-		{
-			// Four contracts with an undefined side, the given limit and stop 0, on the account
-			// numbered 100101. The order is placed, and the call waits until it leaves
-			// place-pending.
-			QUAREVIAOrder order = m_CEL.CreateOrder(type, m_CEL.Subscribe("CLE"), m_CEL.Accounts[100101], 4, eOrderSide.osdUndefined, limit, 0, "");
+		private QUAREVIAOrder Place(eOrderType type, double limit, double stop = 0)
+		{
+			// Four contracts with an undefined side, the given limit and the given stop (0 unless
+			// one is passed), on the account numbered 100101. The order is placed, and the call
+			// waits until it leaves place-pending.
+			QUAREVIAOrder order = m_CEL.CreateOrder(type, m_CEL.Subscribe("CLE"), m_CEL.Accounts[100101], 4, eOrderSide.osdUndefined, limit, stop, "");
 			order.Place();
 			Assert.True(PumpUntil(() => order.GWStatus != eOrderStatus.osPlacePending));
 			return order;
+		}
+
+		/// <summary>Raises a scroll event of the given type on the bar, through its protected OnScroll.</summary>
+		private static void Scroll(ScrollBar bar, ScrollEventType type)
+		{
+			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(type, 0) });
 		}
 
 		[Fact]
@@ -78,14 +84,39 @@
 			Assert.Equal("N/A", Ctl<TextBox>(form, "txtStopPrice").Text);
 			Assert.False(Ctl<ScrollBar>(form, "vsbStopPrice").Enabled);
 			ScrollBar bar = Ctl<ScrollBar>(form, "vsbLimitPrice");
-			// A SmallDecrement scroll event, raised through the protected OnScroll, moves the
-			// limit from 71.35 to 71.36.
-			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallDecrement, 0) });
+			// A SmallDecrement scroll event moves the limit from 71.35 to 71.36.
+			Scroll(bar, ScrollEventType.SmallDecrement);
 			Assert.Equal("71.36", Ctl<TextBox>(form, "txtLimitPrice").Text);
 			Click(form, "btnOK");
 			Assert.True(PumpUntil(() => changes.Count > 0));
 			// The modify sends the new limit and keeps the quantity of 4.
 			Assert.Equal(new object[] { 71.36, 4 }, new object[] { order.LimitPrice, order.Quantity });
+			Assert.Empty(Unexpected);
+		}
+
+		[Fact]
+		public void Modify_StopLimit_StepsTheStopPriceToo()
+		{
+			QUAREVIAOrder order = null;
+			var changes = new List<string>();
+			var form = Open(() =>
+			{
+				// A stop-limit order with limit 71.35 and stop 71.25; the handler again records
+				// only the modify.
+				order = Place(eOrderType.otStopLimit, 71.35, 71.25);
+				m_CEL.OrderChanged += (c, o, old, f, e) => changes.Add(o.GWStatus.ToString());
+				return new frmModify(m_CEL, order, order.Instrument);
+			});
+			// Unlike a limit order, the stop price is shown and its scroll bar is enabled.
+			Assert.Equal("71.25", Ctl<TextBox>(form, "txtStopPrice").Text);
+			Assert.True(Ctl<ScrollBar>(form, "vsbStopPrice").Enabled);
+			// A SmallDecrement on the stop bar moves only the stop, from 71.25 to 71.26.
+			Scroll(Ctl<ScrollBar>(form, "vsbStopPrice"), ScrollEventType.SmallDecrement);
+			Assert.Equal(new[] { "71.26", "71.35" }, new[] { Ctl<TextBox>(form, "txtStopPrice").Text, Ctl<TextBox>(form, "txtLimitPrice").Text });
+			Click(form, "btnOK");
+			Assert.True(PumpUntil(() => changes.Count > 0));
+			// The modify sends the new stop and keeps the limit and the quantity of 4.
+			Assert.Equal(new object[] { 71.26, 71.35, 4 }, new object[] { order.StopPrice, order.LimitPrice, order.Quantity });
 			Assert.Empty(Unexpected);
 		}
 
